When the daily profit target halts trading and an operator resumes, the halt comes straight back: the gain that tripped it is still there, so the next equity update stops the day again. Resuming from that halt is therefore useless, and any position opened in between is flattened.

Resuming after a profit-target halt should mean trading on past the target for the rest of that day. The daily loss limit and the drawdown from the peak must keep halting as they do now, resuming from any other halt must behave as before, and a new trading day must apply the target afresh.

Resume today does one thing: it clears the halted flag and the reason. Its comment says the day's counters and loss floor stay as they were, so a breached loss limit trips again on the next equity update. For a loss limit that is exactly right, because nobody should be able to click past the floor. The profit target gets the same treatment by accident. UpdateEquity tests only that MaxDailyProfitPct is above zero and that dayReturn is at or above it, and nothing there knows that an operator has already seen this halt and chosen to go on.

Take a target of 0.02 and a day return of 0.025. The update halts with the profit target reason and returns true. The operator resumes, and the next reading gives 0.026. Under the present lines 0.026 >= 0.02 holds, so the engine halts again and returns true again. The trading engine reacts to a true result by flattening everything with HaltReason, so a position opened after the resume is closed at the next equity refresh. Under the new lines the first halt is unchanged, Resume marks the target as waived, and the 0.026 reading skips that branch and falls through to return false.

Resuming while the return has slipped below the target does not help much today either. If it drops to 0.01 and climbs back to exactly 0.02, the inclusive comparison trips once more. I want the waiver to cover that case too, so it has to last for the day and not just for the next reading. A one-shot skip would only delay the same surprise.

The engine has to know which kind of halt is being resumed. Comparing the text of _haltReason would be fragile, since it is a formatted message meant for people. I prefer a private flag set only inside the profit target branch, next to the halt itself. Resume turns that flag into a waiver and then clears it. If the halt came from a floor or from an operator, the flag is not set, Resume waives nothing, and the target can still trip for the first time later that day.

I considered an optional argument on Resume to ask for the waiver explicitly. That would leave the plain call with its present behaviour, which for a profit halt does nothing useful while the gain lasts, and every caller would have to learn about the option. Raising the target by another step on each resume is also possible, but it invents a policy that the limits do not describe. Resuming already expresses the decision, so I let it carry that meaning. Resume is probably reached only from an operator action; if some automatic path calls it, that path needs checking, because it would now waive the target too.

The risk of trading past the target is bounded by what stays in place. The drawdown branch just above the profit check halts on the same MaxDailyLossPct, and I leave it untouched. With a loss limit of 0.03, a drawdown of -0.04 from the peak after a waived target still halts and returns true. Since the profit flag is cleared by Resume, resuming from that later loss halt does not touch the waiver, and the breached floor trips again as the comment promises.

The waiver must not leak into tomorrow. StartSession already clears the halt and its reason just before it records the new session date, so both new flags are cleared in the same place and under the same lock. Its summary claims that nothing but counters and the loss floor reset, which would be even less true afterwards, so I reword it to name the halt and the waived target as well.

Tests should pin four things: a resume after the target lets a still higher reading return false with IsHalted false; a drawdown beyond the loss limit after that resume still halts; a manual halt followed by a resume leaves the target able to trip; and after StartSession the target trips again at its normal level. A second Resume in a row should also leave the waiver standing, since it only ever sets it.

@@ -34,6 +34,16 @@
     int _tradesToday;
     bool _halted;
     string _haltReason = string.Empty;
+    /// <summary>
+    /// Set only when the profit target is what tripped the halt, so <see cref="Resume"/> can tell
+    /// that halt from a loss halt or an operator's own.
+    /// </summary>
+    bool _haltedByProfitTarget;
+    /// <summary>
+    /// The operator has resumed past the profit target, which then stays off until the next
+    /// session.
+    /// </summary>
+    bool _profitTargetWaived;
     DateOnly _sessionDate;   // the trading day the counters belong to
 
     public RiskEngine(RiskLimits limits)
@@ -75,7 +85,9 @@
         get { using (_gate.EnterScope()) return _sessionDate; }
     }
 
-    /// <summary>Opens a trading day. Counters and the loss floor reset; nothing else does.</summary>
+    /// <summary>
+    /// Opens a trading day. Counters, the loss floor, any halt and a waived profit target all reset.
+    /// </summary>
     /// <remarks>
     /// Meant to be called only for a *new* day. Calling it on every equity refresh would wipe
     /// the trade counter every few minutes, and the counter would then govern nothing.
@@ -98,6 +110,8 @@
             _counters.Clear();
             _halted = false;
             _haltReason = string.Empty;
+            _haltedByProfitTarget = false;
+            _profitTargetWaived = false;
             _sessionDate = sessionDate;
         }
     }
@@ -115,12 +129,20 @@
         }
     }
 
+    /// <summary>Lets trading go on after a halt, within the same trading day.</summary>
+    /// <remarks>
+    /// Resuming from the profit target is the decision to trade past it, so the target stays off
+    /// until the next session. Otherwise the gain that tripped it would trip it again on the next
+    /// equity update. The loss limit and the drawdown from the peak are never waived.
+    /// </remarks>
     public void Resume()
     {
         using (_gate.EnterScope())
         {
-            // Clears the halt only; the day's counters and loss floor stay as they were, so a
-            // breached loss limit trips again on the next equity update.
+            // The day's counters and loss floor stay as they were, so a breached loss limit trips
+            // again on the next equity update.
+            if (_haltedByProfitTarget) _profitTargetWaived = true;
+            _haltedByProfitTarget = false;
             _halted = false;
             _haltReason = string.Empty;
         }
@@ -172,9 +194,12 @@
                 _haltReason = $"drawdown from peak hit ({drawdown:P2} <= {-_limits.MaxDailyLossPct:P2})";
                 return true;
             }
-            if (_limits.MaxDailyProfitPct > 0 && dayReturn >= _limits.MaxDailyProfitPct)
+            // Once waived, the target no longer halts the day; the two floors above still do.
+            if (_limits.MaxDailyProfitPct > 0 && !_profitTargetWaived
+                && dayReturn >= _limits.MaxDailyProfitPct)
             {
                 // No trail by default — see RiskLimits.MaxDailyProfitPct for why.
+                _haltedByProfitTarget = true;
                 _halted = true;
                 _haltReason = $"daily profit target reached ({dayReturn:P2} >= {_limits.MaxDailyProfitPct:P2})";
                 return true;
